An agent that is told to idle, walk, walk toward a goal or ski a slope while it is fallen loses that order. When it gets up it just stands there until someone repeats the command. We want the latest such order to take effect once the fall ends, whether it ends by itself or through GetUpImmediatly, and the state change reported then should be the new movement. Position-driven skiing must not be replayed, but it should cancel an older order. Attaching, a forced ski reset, ending the system or loading a save must drop any waiting order. Return values during a fall and the save format stay as they are.

Idle, Walk, WalkToward and both Ski overloads all open with the same guard: if the active controller is the falling one, they leave at once. That protects the fall animation, which is right, but the arguments go with it. Walk does not even write the direction anywhere before it returns. A caller of the void commands gets no sign that nothing happened, and the bool ones return false, which WalkToward also returns for a goal that is simply far away.

The end of the fall does nothing to make up for it. GetUpImmediatly only calls EndCurrent, so the agent is left with no active controller. Code that repeats its command every frame recovers by itself on the next call. Code that gives an order once, which is a natural way to use Walk with a fixed direction, leaves an agent standing on the slope. The Agent exposes this system as a public field, so orders can come from anywhere, and asking every caller to watch for falls is the wrong place to solve it.

The guard itself should stay. Letting a command replace the falling controller would cut the fall short, which is exactly what the guard prevents. What is missing is memory: the system should hold the last order it refused and carry it out when the fall is over. One slot is enough, because outside a fall each command also replaces the one before it. A queue would make an agent act out a history of orders that nobody wants any more.

I consider keeping the order as a delegate that calls the method again. It is short, but a lambda that captures the parameters makes the compiler allocate a closure, and for captured parameters that happens on entry to the method, even when the agent is not falling. Commands such as WalkToward look made to be called every frame, and there may be many agents. A small private enum with a vector, a slope and a target time costs nothing per call and is easy to inspect in a debugger.

Another tempting shortcut is to write the direction straight into the walking controller during the fall and start that controller afterwards. It works for Walk only. For WalkToward it would freeze a direction computed from the place where the order arrived, and for a slope it would mean changing the skiing controller while it is inactive. Running the public command again after the fall reuses the logic that is already there, so a resumed order behaves just like one given at that moment.

WalkToward shows why this matters. Suppose the agent is at (0, 0) when it is told to go to (10, 0), and it has slid to (10, 5) by the time it stands up. A stored direction would be (1, 0) and would send it past the goal. Storing the goal and calling WalkToward again gives (0, -5), which normalises to (0, -1), straight at the target. Today the call returns false and no direction is set at all.

For plain Walk the example is simpler. Walk is called with (1, 0) during a fall. Under the present lines it returns, the fall finishes, EndCurrent runs, and the system has no controller, which it probably reports as Idle. With the new behaviour the direction is held, EndCurrent runs, Walk is called with (1, 0), and the walking controller is active before Update compares the states. A listener therefore sees a change to the walking state directly, with no Idle in between. Any listener that waits for Idle as the sign that a fall is over needs checking, since it sees Idle only when no order was waiting or the order was to idle.

The report comes before the resumed controller has had its first tick, because the controller starts after this frame's tick. The comment above the event currently says the event fires after the controller has run, which would mislead in this case, so I reword it. The first movement then comes with the next Update, a delay of one frame that nobody should notice.

Skiing a slope keeps both the slope and the target time. Because each refused call overwrites the slot, a caller that raises the target time every frame leaves the latest value behind: 2 followed by 3 resumes with 3. The slope reference can in principle go stale if the slope is removed while the agent is down. The same risk exists for an agent that is already skiing, so I leave it alone, but how slopes are torn down still has to be checked.

The Ski overload that takes a position is different. It places the agent directly on the given point, so replaying it after the fall would make the agent jump to a point that was valid some time ago. I do not keep that one. It still has to count as the newest order, though. If a Walk is waiting and position-driven skiing follows, resuming the walk would act on something already superseded, so the call empties the slot and the agent gets up with nothing to do, as it does now.

A fall can also end without the agent getting up, and each of those exits must empty the slot. SkiForceReset ends the current controller and gives its own order, AttachTo replaces the falling controller, and End stops everything. Loading restores a state from another moment, so an order given before the load has no place in it. The waiting order is not saved either: putting it in the save block would change a stored format for something that lives for the length of a fall.

Two details keep the slot honest. Fall clears it when the agent is not already down, so a fresh fall never inherits anything, while falling again on the ground keeps the order. GetUpImmediatly checks whether the agent was falling before it ends the controller and resumes only in that case. When it is called on a walking agent it still does nothing but stop it. The slot is also emptied before the command runs again, so an order can never be carried out twice.

GetUpImmediatly is public, so a caller may use it and then give its own command. That still works, because the later command replaces the resumed one straight away, except that skiing the same slope again keeps the resumed target time. The other visible difference is for a caller that ends a fall this way while an order is waiting and then gives nothing: the agent now carries it out. That is the behaviour being asked for, and it is why I resume in that method and not only in Update, where the two ways of getting up would otherwise disagree.

Tests should pin down a Walk during a fall that becomes active after the fall with its direction intact, a WalkToward that aims from the position where the agent stands up, and the last of several orders winning. They should also check that position-driven skiing cancels a waiting Walk without moving the agent, that AttachTo, SkiForceReset, End and a load each leave nothing behind, and that WalkToward and Ski still return false while the agent is down. One more should count events at the end of a fall: exactly one, carrying the resumed state.

@@ -3,8 +3,10 @@
  * SingleUpdatableSystem, chosen from walking, simple skiing, attached, falling and idle instances
  * built once in the constructor. Command methods swap the active controller through
  * StartUpdatable. Idle, Walk, WalkToward and both Ski overloads return early while the falling
- * controller is active, so a fall blocks them until it ends. Update ticks the active controller,
- * ends a finished fall, then reports any change of state. The public Velocity field is shared
+ * controller is active, so a fall blocks them until it ends. The last order refused that way is
+ * kept and carried out when the agent gets up, except for skiing to a given position, which only
+ * cancels an older order. Update ticks the active controller, ends a finished fall, starts the
+ * order that waited for it, then reports any change of state. The public Velocity field is shared
  * state that the controllers read and write through the agent, and it is saved along with whether
  * the agent is falling.
  */
@@ -49,7 +51,8 @@
 		m_animUpdatableSystem.Update();
 
 		// Checked after the tick so a fall whose get-up clip finished during this Update ends in
-		// the same frame and is reported just below.
+		// the same frame and is reported just below. GetUpImmediatly also starts the order that
+		// waited for the fall to end, so the state reported is the one of that order.
 		if (m_animUpdatableSystem.Updatable == m_fallingControler)
 		{
 			if (m_fallingControler.Complete)
@@ -59,8 +62,9 @@
 		}
 
 		// m_previousLocomotionState starts at the enum's default value, so the first Update raises
-		// the event whenever the starting state differs from it; the event fires after the
-		// controller has run, never at the moment a command switches controllers.
+		// the event whenever the starting state differs from it; the event fires after the tick
+		// above, never at the moment a command switches controllers. An order resumed after a fall
+		// is reported here before its controller has had its first tick.
 		if (m_previousLocomotionState != LocomotionState)
 		{
 			if (OnStateChanged != null)
@@ -71,13 +75,17 @@
 
 	public void End()
 	{
+		this.ClearDeferredCommand();
 		m_animUpdatableSystem.EndCurrent();
 	}
 
 	public void Idle()
 	{
 		if (m_animUpdatableSystem.Updatable == m_fallingControler)
+		{
+			this.DeferIdle();
 			return;
+		}
 
 		m_animUpdatableSystem.StartUpdatable(m_idleControler);
 	}
@@ -85,7 +93,10 @@
 	public void Walk(Vector2 direction)
 	{
 		if (m_animUpdatableSystem.Updatable == m_fallingControler)
+		{
+			this.DeferWalk(direction);
 			return;
+		}
 
 		m_walkingControler.Direction = direction;
 		m_animUpdatableSystem.StartUpdatable(m_walkingControler);
@@ -94,7 +105,11 @@
 	public bool WalkToward(Vector2 goal)
 	{
 		if (m_animUpdatableSystem.Updatable == m_fallingControler)
+		{
+			// Keeps the goal and not a direction, since the agent may get up somewhere else.
+			this.DeferWalkToward(goal);
 			return false;
+		}
 
 		// When the agent already stands on the goal the length is 0, Direction stays zero and the
 		// division is skipped, so it stands still.
@@ -115,7 +130,8 @@
 	{
 		// Once the skiing controller has ended its Slope is null, so Ski sees any slope as new and
 		// re-samples progress from the agent's position; ending a fall here also lifts Ski's
-		// falling guard.
+		// falling guard. The order given here replaces any order that waited for that fall to end.
+		this.ClearDeferredCommand();
 		m_animUpdatableSystem.EndCurrent();
 		this.Ski(slope, targetTime);
 	}
@@ -123,7 +139,10 @@
 	public bool Ski(Slope slope, float targetTime)
 	{
 		if (m_animUpdatableSystem.Updatable == m_fallingControler)
+		{
+			this.DeferSki(slope, targetTime);
 			return false;
+		}
 
 		// TargetTime is only taken on a restart, so a new targetTime for the current slope is
 		// ignored; the result is whether curve progress has reached TargetTime.
@@ -140,7 +159,12 @@
 	public void Ski(Vector2 newPosition)
 	{
 		if (m_animUpdatableSystem.Updatable == m_fallingControler)
+		{
+			// Replaying an old position after the fall would make the agent jump, so it is not
+			// kept. It is still the newest order and cancels the one that was waiting.
+			this.ClearDeferredCommand();
 			return;
+		}
 
 		Vector2 direction = newPosition - m_agent.SimulationPosition2D;
 		Quaternion rotation = Quaternion.identity;
@@ -156,6 +180,10 @@
 
 	public void Fall()
 	{
+		// A new fall starts with no order waiting; falling again while down keeps the last one.
+		if (m_animUpdatableSystem.Updatable != m_fallingControler)
+			this.ClearDeferredCommand();
+
 		m_animUpdatableSystem.StartUpdatable(m_fallingControler);
 	}
 
@@ -169,11 +197,17 @@
 
 	public void GetUpImmediatly()
 	{
+		// Outside a fall this only stops the active controller.
+		bool wasFalling = m_animUpdatableSystem.Updatable == m_fallingControler;
 		m_animUpdatableSystem.EndCurrent();
+		if (wasFalling)
+			this.ResumeDeferredCommand();
 	}
 
 	public void AttachTo(IAgentAttachementTarget target)
 	{
+		// Attaching is allowed during a fall and ends it, so no older order may follow.
+		this.ClearDeferredCommand();
 		m_attachedControler.Target = target;
 		m_animUpdatableSystem.StartUpdatable(m_attachedControler);
 	}
@@ -212,6 +246,91 @@
 	Agent m_agent;
 
     AgentLocomotionState m_previousLocomotionState;
+
+	#region orders given during a fall
+
+	// The kind of order last refused because the agent was fallen. A newer order replaces an older
+	// one, so at most one is carried out when the agent gets up.
+	enum DeferredCommand
+	{
+		None,
+		Idle,
+		Walk,
+		WalkToward,
+		SkiSlope,
+	}
+
+	// m_deferredVector is the direction of a Walk or the goal of a WalkToward; the slope and the
+	// target time are only used by SkiSlope.
+	DeferredCommand m_deferredCommand = DeferredCommand.None;
+	Vector2 m_deferredVector;
+	Slope m_deferredSlope;
+	float m_deferredTargetTime;
+
+	void DeferIdle()
+	{
+		this.StoreDeferredCommand(DeferredCommand.Idle, Vector2.zero, null, 0);
+	}
+
+	void DeferWalk(Vector2 direction)
+	{
+		this.StoreDeferredCommand(DeferredCommand.Walk, direction, null, 0);
+	}
+
+	void DeferWalkToward(Vector2 goal)
+	{
+		this.StoreDeferredCommand(DeferredCommand.WalkToward, goal, null, 0);
+	}
+
+	void DeferSki(Slope slope, float targetTime)
+	{
+		this.StoreDeferredCommand(DeferredCommand.SkiSlope, Vector2.zero, slope, targetTime);
+	}
+
+	void ClearDeferredCommand()
+	{
+		this.StoreDeferredCommand(DeferredCommand.None, Vector2.zero, null, 0);
+	}
+
+	// Always writes every field, so no part of an older order, such as its slope, is left behind.
+	void StoreDeferredCommand(DeferredCommand command, Vector2 vector, Slope slope, float targetTime)
+	{
+		m_deferredCommand = command;
+		m_deferredVector = vector;
+		m_deferredSlope = slope;
+		m_deferredTargetTime = targetTime;
+	}
+
+	// Must be called once the falling controller has ended, otherwise the command would only be
+	// deferred again.
+	void ResumeDeferredCommand()
+	{
+		DeferredCommand command = m_deferredCommand;
+		Vector2 vector = m_deferredVector;
+		Slope slope = m_deferredSlope;
+		float targetTime = m_deferredTargetTime;
+
+		// Emptied first so that an order is never carried out twice.
+		this.ClearDeferredCommand();
+
+		switch (command)
+		{
+			case DeferredCommand.Idle:
+				this.Idle();
+				break;
+			case DeferredCommand.Walk:
+				this.Walk(vector);
+				break;
+			case DeferredCommand.WalkToward:
+				this.WalkToward(vector);
+				break;
+			case DeferredCommand.SkiSlope:
+				this.Ski(slope, targetTime);
+				break;
+		}
+	}
+	#endregion orders given during a fall
+
 	#region save and load
 
 	public SaveDataBlock GetSaveData()
@@ -229,6 +348,9 @@
 	{
 		LocomotionData.V1 lv_data = a_data.As<LocomotionData.V1>();
 		this.Velocity = lv_data.Velocity;
+		// An order waiting for a fall to end is never saved, and one given before the load does
+		// not belong to the restored state.
+		this.ClearDeferredCommand();
 		// Only a fall is restored; otherwise the currently active controller is kept.
 		if (lv_data.IsFallen)
 			m_animUpdatableSystem.StartUpdatable(m_fallingControler);
